PlanPosNumberText and the stream constructor both spell out the choice around the optional PlanRootId in more branches and null handling than it needs, which hides two simple rules. Simplify both so each rule reads at a glance, with the displayed text and the stream layout unchanged.

Both places make a single either-or choice but spread it over several statements. The getter tests a negated condition, returns PlanPosNumber early, then converts PlanRootId with a null-conditional call and a coalescing fallback to string.Empty. The constructor reads a flag and assigns PlanRootId only inside an if block, so the null case is visible only through the comment saying that the property stays null.

The getter's fallback is redundant because PlanRootId is a nullable int, and ToString on a nullable without a value already returns an empty string. I can therefore call it directly and let one conditional expression choose between the id and the number. Asking the question positively also matches the comment above it, which starts from the blank case. For the constructor, a conditional expression puts both outcomes in one assignment; the null branch needs a cast to int? so that the two branches have a common type. I prefer this to a helper for reading nullable integers, since one field does not justify another method.

With PlanPosNumber "  " and PlanRootId 57, the getter gives "57" today and still does. With both missing it gives "" both ways, never null. A filled number such as "12" comes back untouched, including any surrounding spaces, because neither form trims. On the reading side, a true flag followed by 57 sets PlanRootId to 57, and a false flag leaves it null with the next read being the IKZ string. The conditional operator evaluates only the chosen branch, so no Int32 is consumed after a false flag.

That last point is the one most worth pinning down in a test: read a record with a false flag and check that IKZ, CustName and PlanPosNumber still come out correctly, then do the same with a true flag. For the getter, three cases suffice: a filled number, a blank number with an id, and neither. The comments beside both choices need light rewording to fit the new form.

@@ -61,13 +61,11 @@
                 // If PlanPosNumber is null, empty or whitespace, the text falls back to the plan
                 // root id. For example, a PlanPosNumber of "  " with a PlanRootId of 57 gives
                 // "57".
-                if (!string.IsNullOrWhiteSpace(PlanPosNumber))
-                {
-                    return PlanPosNumber;
-                }
-                // When both PlanPosNumber and PlanRootId are missing, the result is an empty
-                // string, not null.
-                return PlanRootId?.ToString() ?? string.Empty;
+                // When PlanRootId is missing too, its ToString gives an empty string, so the
+                // result is never null.
+                return string.IsNullOrWhiteSpace(PlanPosNumber)
+                    ? PlanRootId.ToString()
+                    : PlanPosNumber;
             }
         }
 
@@ -86,11 +84,8 @@
             var reader = new BinaryReader(stream);
             CompId = reader.ReadInt32();
             CustId = reader.ReadInt32();
-            // If the flag is false, no Int32 follows and PlanRootId stays null.
-            if (reader.ReadBoolean())
-            {
-                PlanRootId = reader.ReadInt32();
-            }
+            // If the flag is false, no Int32 follows and PlanRootId is null.
+            PlanRootId = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
             IKZ = reader.ReadString();
             CustName = reader.ReadString();
             PlanPosNumber = reader.ReadString();
